ADO recordsets can be built here from a DataTable or a SqlDataReader, and from just a window of rows. The persisted XML form offers neither choice: it takes only a DataTable and always writes every row. Anyone who wants one page as XML, or has a reader in hand, must first copy rows into another table, which is wasteful for large results.

Let ConvertToRSXml return its XML string from a SqlDataReader too, and let both sources take a start index and maximum row count, negative values meaning no limit. Existing calls must keep producing the same XML.

The comment at the top of the file states the gap fairly plainly. The Recordset path defines its fields from a DataTable's columns or a SqlDataReader's schema table and adds a window of rows. The XML path has one z:row per DataRow, and that is all it can do. InnerConvert takes a DataTable and a writer, and WriteDataRowInfo loops over table.Rows from the first to the last.

The cost falls on the caller. Somebody who wants the second page of a result as XML has to build a smaller table first, and somebody holding a reader has to load all of its rows into a table before the conversion can begin. The rows then exist once as DataRow objects and once more as text. A test already asks for the Recordset form with a start and a length, 1 and 1, so the idea of a window is familiar.

Take a table with one integer column Id and the rows 1, 2 and 3. ConvertToRSXml(table) gives three z:row elements under the present lines, and nothing a caller passes can make it give fewer. With a window of start 1 and length 1, the new lines begin at index 1, write Id="2", bring maxLength down to 0 and stop. The schema block is still complete, because the window touches only the data block.

The table side is the simpler half. The start index and the length travel from InnerConvert through WriteRecordsetData to WriteDataRowInfo, which clamps a negative start to 0 and turns a negative length into table.Rows.Count. The existing entry points pass -1 and -1, so they visit every row in index order, as the foreach does today. I count the length down instead of computing an end index, since a start of 5 added to a length of int.MaxValue would overflow and select nothing.

For the reader I considered the shortest route, which is to load it into a DataTable and call the existing conversion. That gives correct XML but keeps the very copy I want to avoid. It would also read past the window unless the loading code repeated the same counting. So the rows go straight from reader.GetValues to the XML writer, one at a time, through a single reused array.

The schema is a different matter, because a column description is small and the code that writes it is long and full of ADO details. Writing a second version of it for the reader's schema rows would leave two places to keep in step. Instead I build an empty DataTable with one column per reader column and hand it to WriteRecordsetSchema. That way both sources go through the same attribute-writing code.

Three facts go into that column table: the name, the .NET type and, for text, the size. MaxLength is assigned only when the type is string, because DataColumn rejects a length on other types. An nvarchar(20) column therefore reaches the schema code with a MaxLength of 20 instead of the default -1.

I deliberately leave nullability at its default of true, even for a column the database declares NOT NULL. Row writing leaves out any date before 1753, so a not-null date column holding 0001-01-01 produces a row without that attribute. Declaring the column non-nullable would contradict the data block. I also leave the identity flag alone. Setting AutoIncrement on a DataColumn can change its type, and ToXmlString chooses its cast from that type, so a tinyint identity could end up being unboxed as an int and fail.

Cell formatting must not differ between the sources, so the body of the row loop moves into WriteDataRow, which takes the column collection and an array of values. It keeps the null test, the 1753 rule, the choice of format by declared type and the unprefixed attribute name. For a table the array is the row's ItemArray, which like the indexer returns the current values and throws for a deleted row. For a reader it is the array that GetValues has just filled. Columns find their value by Ordinal, and that matches because the column table is built in schema order.

As a second example, suppose a reader returns Id 7 and a date column Made holding 0001-01-01. Today the conversion has no overload that accepts the reader. Under the new lines the schema lists both columns, and the row is a z:row with Id="7" and no Made attribute. If the date were 2004-03-02 at midnight, the same row would also carry Made="2004-03-02T00:00:00".

The order of tests in the reader loop matters. The count is checked before Read is called, so with a length of 2 the reader has consumed exactly two rows after the skip and a caller can carry on from the third. A length of 0 writes an empty data block and does not read beyond the skipped rows. If the skip runs off the end, the result is likewise an empty data block with a full schema. The reader is not closed, because it belongs to the caller.

Names need a moment's thought. Two result columns with the same name make Columns.Add throw before any XML is written. I think that is right, since a z:row cannot hold two attributes of one name. A column with no name, such as an unaliased expression, gets a default name like Column1 from DataTable. The column table itself is unnamed, so baseCatalog and baseTable come out empty, just as they do for a DataTable without a TableName. I note that beside those attributes, and I reword the ColumnMapping remark, because the table being altered is no longer always the caller's.

On compatibility, the public methods keep their signatures and the additions are overloads of ConvertToRSXml. Calls that pass a DataTable, including one cast with "as", still bind to the same method. Only a bare null literal as the single argument would become ambiguous, and I would not expect real code to do that. The file-writing overload and ConvertToRSXml2 still take a whole table. The new reader overloads return a string, so the finished text is still held in memory, though the rows no longer are.

Tests should first pin that ConvertToRSXml(table) equals the windowed call with -1 and -1. For ten rows, start 8 with length 5 should give the last two rows, and a start of 10 should give none while keeping the schema. For a reader I would compare its rows with those from a table holding the same data, including a null, a Guid, a byte array and an early date. Then I would check that Read continues at the expected row after a short window. That last group needs a database connection, so it probably belongs with integration tests.

@@ -2,7 +2,8 @@
  * Turns tabular data into ADO recordsets in two ways: as ADO's persisted XML rowset text, or as
  * live ADODB Recordset objects filled row by row. Every XML entry point runs through InnerConvert,
  * which writes the root element with its namespace declarations, then an s:Schema block describing
- * each column, then an rs:data block with one z:row per DataRow, and finally closes the root. The
+ * each column, then an rs:data block with one z:row per source row, and finally closes the root.
+ * Both ways take a DataTable or a SqlDataReader, whole or as a window of rows. The
  * Recordset path defines fields from a DataTable's columns or a SqlDataReader's schema table,
  * opens a recordset with no connection, adds a window of rows, and commits them with UpdateBatch.
  * Both paths drop dates before 1753 and write Guids in braced string form.
@@ -35,7 +36,7 @@
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(outPath, null);
 
 			//do the work
-			InnerConvert(table, xmlTextWriter);
+			InnerConvert(table, -1, -1, xmlTextWriter);
 
 			//finish by closing the Xml 
 			xmlTextWriter.Close();
@@ -49,6 +50,16 @@
 		/// <param name="table">Source DataTable object to convert</param>
 		/// <returns></returns>
 		public static string ConvertToRSXml(DataTable table)
+		{
+			return ConvertToRSXml(table,-1,-1);
+		}
+
+		/// <summary>
+		/// Converts a window of the DataTable's rows: skips startIndex rows, then writes at most
+		/// maxLength rows. A negative startIndex skips nothing and a negative maxLength means all
+		/// remaining rows. The schema always describes every column.
+		/// </summary>
+		public static string ConvertToRSXml(DataTable table,int startIndex,int maxLength)
 		{
 			//create a Xml writer using a string writer
 			StringWriter stringWriter = new StringWriter();
@@ -58,9 +69,33 @@
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
 
 			//do the work
-			InnerConvert(table, xmlTextWriter);
+			InnerConvert(table, startIndex, maxLength, xmlTextWriter);
 
 			//return the string represenation
+			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Converts everything left in the reader to the same XML, without first loading its rows
+		/// into a DataTable.
+		/// </summary>
+		public static string ConvertToRSXml(SqlDataReader reader)
+		{
+			return ConvertToRSXml(reader,-1,-1);
+		}
+
+		/// <summary>
+		/// Reads forward from the reader's current position, skipping startIndex rows and then
+		/// writing at most maxLength rows; negative values mean no skipping and no limit. The
+		/// reader is left just after the last row consumed and is not closed here.
+		/// </summary>
+		public static string ConvertToRSXml(SqlDataReader reader,int startIndex,int maxLength)
+		{
+			StringWriter stringWriter = new StringWriter();
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+
+			InnerConvert(reader, startIndex, maxLength, xmlTextWriter);
+
 			return stringWriter.ToString();
 		}
 
@@ -95,7 +130,7 @@
 
 			//执行转换工作 
 
-			InnerConvert(table, xmlTextWriter);
+			InnerConvert(table, -1, -1, xmlTextWriter);
 			// The writer is flushed before the stream is rewound, so all buffered output is in the
 			// stream when it is read back from position 0.
 			xmlTextWriter.Flush();
@@ -131,14 +166,46 @@
 		/// and the final WriteFullEndElement closes the xml root that WriteRecordsetNamespace
 		/// leaves open.
 		/// </summary>
-		private static void InnerConvert(DataTable table, XmlTextWriter writer)
+		private static void InnerConvert(DataTable table, int startIndex, int maxLength, XmlTextWriter writer)
 		{
 			WriteRecordsetNamespace(writer);
 			WriteRecordsetSchema(writer, table);
-			WriteRecordsetData(writer, table);
+			WriteRecordsetData(writer, table, startIndex, maxLength);
 
 			writer.WriteFullEndElement();
 			writer.Flush();
+		}
+
+		private static void InnerConvert(SqlDataReader reader, int startIndex, int maxLength, XmlTextWriter writer)
+		{
+			DataTable columnTable = CreateColumnTable(reader);
+
+			WriteRecordsetNamespace(writer);
+			WriteRecordsetSchema(writer, columnTable);
+			WriteRecordsetData(writer, columnTable, reader, startIndex, maxLength);
+
+			writer.WriteFullEndElement();
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Builds an empty table with one column per reader column, in the same order, so that
+		/// WriteRecordsetSchema can describe a reader the way it describes a DataTable.
+		/// </summary>
+		private static DataTable CreateColumnTable(SqlDataReader reader)
+		{
+			// Columns stay nullable whatever the database says, because WriteDataRow leaves out
+			// dates before 1753. AutoIncrement is not set, since that can change the DataType
+			// that ToXmlString relies on.
+			DataTable columnTable = new DataTable();
+			foreach(DataRow aRow in reader.GetSchemaTable().Rows)
+			{
+				DataColumn column = columnTable.Columns.Add("" + aRow["ColumnName"], (System.Type)aRow["DataType"]);
+				// DataColumn accepts a MaxLength only for text.
+				if(column.DataType == typeof(string))
+					column.MaxLength = (int)aRow["ColumnSize"];
+			}
+			return columnTable;
 		}
 	
 		private static void WriteRecordsetNamespace(XmlTextWriter writer)
@@ -179,8 +246,9 @@
 		{
 			int columnNumber = 0; 
 
-			// As a side effect, each column of the caller's table has its ColumnMapping set to
-			// Attribute, and keeps that setting after return.
+			// As a side effect, each column of the given table has its ColumnMapping set to
+			// Attribute, and keeps that setting after return. For a DataTable source that is the
+			// caller's own table.
 			foreach(System.Data.DataColumn column in table.Columns)
 			{
 				//表明该字段是用属性来表示的
@@ -193,7 +261,7 @@
 				writer.WriteAttributeString("rs", "number", @"urn:schemas-microsoft-com:rowset", (++columnNumber).ToString());
 				writer.WriteAttributeString("rs", "writeunknown", @"urn:schemas-microsoft-com:rowset", "true");
 				// baseCatalog and baseTable both receive the table's own name, since column.Table
-				// is the table being iterated.
+				// is the table being iterated. For a reader source both are empty.
 				writer.WriteAttributeString("rs", "baseCatalog", @"urn:schemas-microsoft-com:rowset", table.TableName);
 				writer.WriteAttributeString("rs", "baseTable", @"urn:schemas-microsoft-com:rowset", column.Table.TableName.ToString());
 				writer.WriteAttributeString("rs", "keycolumn", @"urn:schemas-microsoft-com:rowset", column.Unique.ToString());
@@ -234,50 +302,82 @@
 			}
 		}
 
-		private static void WriteRecordsetData(System.Xml.XmlTextWriter writer, System.Data.DataTable table)
+		private static void WriteRecordsetData(System.Xml.XmlTextWriter writer, System.Data.DataTable table, int startIndex, int maxLength)
 		{
 			//write out the start of the data segment
 			writer.WriteStartElement("rs", "data", "urn:schemas-microsoft-com:rowset");
 
 			//write the data
-			WriteDataRowInfo(writer, table);		
+			WriteDataRowInfo(writer, table, startIndex, maxLength);
 
 			//write out the end of the data segment
 			writer.WriteFullEndElement();		//end data
 			writer.Flush();
 		}
 
-		private static void WriteDataRowInfo(XmlTextWriter writer, DataTable table)
+		private static void WriteRecordsetData(XmlTextWriter writer, DataTable columnTable, SqlDataReader reader, int startIndex, int maxLength)
+		{
+			writer.WriteStartElement("rs", "data", "urn:schemas-microsoft-com:rowset");
+
+			if(maxLength < 0)
+				maxLength = int.MaxValue;
+
+			while(startIndex-- > 0 && reader.Read());
+
+			// The count is tested first, so Read is not called again once maxLength rows have
+			// been written.
+			object[] values = new object[reader.FieldCount];
+			while(maxLength-- > 0 && reader.Read())
+			{
+				reader.GetValues(values);
+				WriteDataRow(writer, columnTable.Columns, values);
+			}
+
+			writer.WriteFullEndElement();		//end data
+			writer.Flush();
+		}
+
+		private static void WriteDataRowInfo(XmlTextWriter writer, DataTable table, int startIndex, int maxLength)
+		{
+			if(startIndex < 0)
+				startIndex = 0;
+			if(maxLength < 0)
+				maxLength = table.Rows.Count;
+
+			for(int i = startIndex; i < table.Rows.Count && maxLength-- > 0; i++)
+			{
+				WriteDataRow(writer, table.Columns, table.Rows[i].ItemArray);
+			}
+		}
+
+		private static void WriteDataRow(XmlTextWriter writer, DataColumnCollection columns, object[] values)
 		{
 			// Each row becomes one z:row element whose attributes are named after the columns. A
 			// null or DBNull value produces no attribute at all, which is how a missing value is
-			// represented.
-			foreach(System.Data.DataRow currentDR in table.Rows)
-			{
-				writer.WriteStartElement("z", "row", "#RowsetSchema");
-				foreach(System.Data.DataColumn currentColumn in table.Columns)
+			// represented. The values are in column order.
+			writer.WriteStartElement("z", "row", "#RowsetSchema");
+			foreach(System.Data.DataColumn currentColumn in columns)
+			{
+				object value = values[currentColumn.Ordinal];
+				if(value != null && value != System.DBNull.Value)
 				{
-					object value = currentDR[currentColumn];
-					if(value != null && value != System.DBNull.Value)
+					if(value is DateTime && ((DateTime)value).Year < 1753)
 					{
-						if(value is DateTime && ((DateTime)value).Year < 1753)
-						{
-							//跳过小于1753年的数据
-							//因为SQLServer的DateTime类型的最小值是1753年,
-							//如果Xml的数据大于这个范围,导入Recordset的时候将发生错误
-							continue;
-						}
-						
-						// The format is chosen by the column's declared type name, not by the
-						// runtime type of the value.
-						string str = ToXmlString(currentDR[currentColumn],currentColumn.DataType.ToString());
-						writer.WriteAttributeString("",currentColumn.ColumnName, "", str);
+						//跳过小于1753年的数据
+						//因为SQLServer的DateTime类型的最小值是1753年,
+						//如果Xml的数据大于这个范围,导入Recordset的时候将发生错误
+						continue;
 					}
+
+					// The format is chosen by the column's declared type name, not by the
+					// runtime type of the value.
+					string str = ToXmlString(value,currentColumn.DataType.ToString());
+					writer.WriteAttributeString("",currentColumn.ColumnName, "", str);
 				}
-
-				//end of the record row
-				writer.WriteEndElement();
-			}
+			}
+
+			//end of the record row
+			writer.WriteEndElement();
 		}
 
 		#region 格式化数据
